Dropping a material block on the 3D scene can change the wrong production unit. When two units share a tooth, the first one listed may take a block aimed at the other. A drop on a unit's blank can do nothing, and one on a unit's supports can count as empty space. The cursor still promises a drop that will have no effect.

A scene drop should go to the unit that owns what is under the cursor, supports included, and to no other unit if that one already has the block. Empty-space drops should still fill the first unit without it. The drag cursor should steadily show what will happen, refusing when nothing would.

The trouble sits in how `scene_DragDrop` picks its unit. It takes the part from `CurrentApplyPartUnderMouse`, walks `ProductionUnits` in order and updates the first unit that does not already use the entry and passes a three-way test: there is no part, the unit contains the part, or the tooth of the unit's first member says `IsPart` for it. Ownership and "already has this block" are tested together, so the answer to "whose part is this?" depends on list order and on what each unit currently uses.

Take two units on one tooth. U1 holds an abutment A, U2 holds a crown C, and U1 comes first. I drop entry X on C while neither unit uses X. Assuming `IsPart` means what its name says, U1 does not contain C, but `pu[0].Tooth.IsPart(C)` is true, so U1 gets the block and U2 is never looked at. With ownership settled first, C leads to U2 because U2 contains it, and U2 gets X.

A second variant fails even with the order reversed. Let U2 come first and already use X. Under the present lines U2 is skipped because its entry equals X, the loop moves on to U1, the shared tooth matches, and U1 changes. The user aimed at a unit that already had the block and silently altered its neighbour. The right result is that nothing happens.

The opposite failure concerns a unit spanning several teeth. The drop only asks the tooth of `pu[0]`. If the unit's current blank hangs on another tooth and is not itself a member, a drop on that blank matches nothing. `CurrentProductionUnitUnderMouseIn3DGUI` already knows better, since it also compares the part with `pu.CurrentBlank`. The drop should use at least that rule, so I move it into a helper that both use. The public property keeps the same loop and the same answers, which matters because other code probably reads it.

`scene_DragOver` has its own, looser idea of the outcome. Any part gives Move, no part gives Copy, and whether some unit would take the entry is never asked. In the examples above, the cursor shows Move over a blank where the drop is ignored and over a crown whose unit already has the block. Fixing only the drop would leave the cursor misleading, so both handlers have to ask the same question.

I therefore put the decision in `FindSceneDropTarget`. It receives the entry and the part under the cursor and returns the one unit that would be updated, or null. It works in a fixed order: find the owner first, and only then check whether the owner already uses the entry. If it does, the result is null and no other unit is considered. The comparison on `MaterialBlockLibraryEntryView` stays the same inequality the loop uses now.

Finding the owner also needs an order. Direct membership and the current blank come first. Next comes a part that is merged into a current blank: `CurrentApplyPartUnderMouse` can return such a part, and `GetProductionUnitForBlank` maps its blank to a unit. The tooth match stays as the last resort, but it now asks every member's tooth instead of only the first one's. It also skips members without a tooth, where the present expression would dereference null.

Supports are a separate gap. The passes in `CurrentApplyPartUnderMouse` accept blanks, parts merged into blanks, and merged or reconstruction parts of units. With several units, a hit on only a support probably yields no part at all, and the drop then treats it as empty space and feeds the first unit without the entry. When there is no part, I now check the objects under the cursor against each unit's `CurrentBlankAndSupportsAndDecorationsEtc` before calling the spot empty.

I considered adding supports to `CurrentApplyPartUnderMouse` itself. That would change what the property returns to everything that reads it, including the public unit lookup, and the drop is the only thing that needs it. Keeping the support search in the drop decision limits the effect. The price is precedence: if a support is in front of another unit's crown, the crown still wins, because the existing property finds it first. That matches the way merged parts already beat blanks, so I accept it.

All of these searches should agree on what counts as visible. Both passes in the property repeat the same test on `Visible` and an opacity of at least 0.1. I put it in one small predicate and use it for supports too, so a nearly transparent support cannot attract a drop. The requirement that a part is attached to a tooth stays in the two existing passes. For supports I leave it out, because they may not hang on a tooth and their unit identifies them anyway.

Empty space keeps its meaning. With no part and no support hit, the first unit in list order whose entry differs from the dragged one takes the block. If U1 has X and U2 has Y, dropping X on the background still updates U2. The new case is when every unit already has X: today the cursor shows Copy and the drop does nothing, and with the shared decision it shows None.

Once None becomes a real answer, the throttle needs attention. Events less than 100 ms after the last handled one return without setting `e.Effect`, so they keep whatever the event arrived with. I remember the last effect and repeat it for skipped events. With events at 0, 40 and 120 ms, the one at 40 ms now gives the same answer as the one at 0, and the one at 120 ms decides afresh.

This has a small cost. A drag source normally does not deliver a drop when the last effect was None, so moving from a refusing unit to an accepting one and releasing within the same 100 ms can lose the drop. Nothing wrong gets assigned, and the user can simply drop again. A stale Move is harmless the other way round, because `scene_DragDrop` redraws and resolves the target itself instead of trusting the cursor. I prefer this to removing the limit, which exists to avoid flooding the log.

Tests should pin the assignments more than the cursor. Two units on one tooth must each receive a block dropped on their own part, in both list orders, and neither may change when the aimed-at unit already has the entry. A blank on the second tooth of a unit must resolve to that unit, and so must a support. Background drops must still choose the first unit without the entry. For the cursor, it is enough to check that None appears exactly when no unit would be updated, and that a skipped event repeats the previous effect.

@@ -1,8 +1,9 @@
 /*
  * Hosts the editing panel for a production blank processor, where material blocks from a block
  * library are assigned to production units. An entry is assigned by dropping it onto the 3D scene
- * or onto a unit's item in the list panel. Scene drops are resolved through the part under the
- * mouse cursor, which is mapped back to its production unit, and the chosen entry is passed to
+ * or onto a unit's item in the list panel. A scene drop goes to the production unit that owns what
+ * is under the mouse cursor, or to the first unit without the entry when the cursor is over no
+ * unit; the drag-over feedback relies on the same decision. The chosen entry is passed to
  * UpdateBlank. Blank mesh changes trigger distance enforcement, rendering updates and support
  * nesting, and are deferred while the user is still interacting. Dispose undoes the subscriptions,
  * render effects and scene settings the control holds, and clears the processor last so the
@@ -115,6 +116,11 @@
         /// one event per 100 ms.
         /// </summary>
         private DateTime scene_DragOver_last = DateTime.MinValue;
+        /// <summary>
+        /// Drop effect of the last handled scene drag-over event, repeated for the events that the
+        /// 100 ms limit skips.
+        /// </summary>
+        private System.Windows.Forms.DragDropEffects scene_DragOver_lastEffect = System.Windows.Forms.DragDropEffects.None;
         private int iVisualizePartsOutsideBlankTexture = 2;
 
         private ProductionBlankProcessorEditInterfaceCoordinator editInterfaceCoordinator = new ProductionBlankProcessorEditInterfaceCoordinator();
@@ -447,7 +453,7 @@
                     foreach (var item in objsUnderCursor)
                     {
                         ToothPart toothPart = item.ViewerObject as ToothPart;
-                        if (toothPart != null && toothPart.Tooth != null && toothPart.Visible && toothPart.Opacity >= 0.1)
+                        if (toothPart != null && toothPart.Tooth != null && IsVisibleEnoughForDrop(toothPart))
                         {
                             if (ToothPartTypeCollection.ProductionBlankTypes.Contains(toothPart.PartType))
                             {
@@ -487,7 +493,7 @@
                         foreach (var item in objsUnderCursor)
                         {
                             ToothPart tp = item.ViewerObject as ToothPart;
-                            if (tp != null && tp.Tooth != null && tp.Visible && tp.Opacity >= 0.1)
+                            if (tp != null && tp.Tooth != null && IsVisibleEnoughForDrop(tp))
                             {
                                 if (Processor.ApplicableTeeth.Contains(tp.Tooth))
                                 {
@@ -521,16 +527,112 @@
                 ToothPart part = CurrentApplyPartUnderMouse;
                 if (part == null)
                     return null;
+                return FindProductionUnitOwningPart(part);
+            }
+        }
+
+        /// <summary>
+        /// Hidden and nearly transparent parts never attract a drop.
+        /// </summary>
+        private static bool IsVisibleEnoughForDrop(ToothPart part) => part.Visible && part.Opacity >= 0.1;
+
+        /// <summary>
+        /// First unit, in list order, that contains the part or uses it as its current blank.
+        /// </summary>
+        private ProductionUnit FindProductionUnitOwningPart(ToothPart part)
+        {
+            foreach (ProductionUnit pu in ProductionUnits)
+            {
+                if (pu.Contains(part))
+                    return pu;
+                if (pu.CurrentBlank == part)
+                    return pu;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the unit a drop on the given part is meant for. Direct ownership comes first, then
+        /// the unit whose blank the part is merged into, and only then a unit on the same tooth.
+        /// </summary>
+        private ProductionUnit FindSceneDropUnitForPart(ToothPart part)
+        {
+            ProductionUnit owner = FindProductionUnitOwningPart(part);
+            if (owner != null)
+                return owner;
+
+            foreach (ToothPart blank in CurrentBlanks)
+            {
+                if (blank.MergedPartSourceToothParts.Contains(part))
+                {
+                    owner = GetProductionUnitForBlank(blank);
+                    if (owner != null)
+                        return owner;
+                }
+            }
+
+            // Several units can share a tooth, so this says the least about what the user aimed at.
+            foreach (ProductionUnit pu in ProductionUnits)
+            {
+                foreach (ToothPart member in pu)
+                {
+                    if (member.Tooth != null && member.Tooth.IsPart(part))
+                        return pu;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the unit whose support or decoration is under the cursor. CurrentApplyPartUnderMouse
+        /// does not look for these parts, so without this they would count as empty space.
+        /// </summary>
+        private ProductionUnit FindSceneDropUnitForSupportUnderMouse()
+        {
+            List<ObjectPartInfo> objsUnderCursor = GetScene()?.ObjectsUnderCursor;
+            if (objsUnderCursor == null)
+                return null;
+
+            foreach (var item in objsUnderCursor)
+            {
+                ToothPart toothPart = item.ViewerObject as ToothPart;
+                if (toothPart == null || toothPart.IsDisposedViewerObject || !IsVisibleEnoughForDrop(toothPart))
+                    continue;
+
                 foreach (ProductionUnit pu in ProductionUnits)
                 {
-                    if (pu.Contains(part))
-                        return pu;
-                    if (pu.CurrentBlank == part)
-                        return pu;
-                }
-
-                return null;
-            }
+                    foreach (ToothPart part in pu.CurrentBlankAndSupportsAndDecorationsEtc)
+                    {
+                        if (part == toothPart)
+                            return pu;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which unit a scene drop of the entry updates; null means the drop changes
+        /// nothing. Used by drag-over and drop alike, so the cursor shows what the drop will do.
+        /// </summary>
+        private ProductionUnit FindSceneDropTarget(NestingControls.SetProductionBlankMaterialBlockLibraryView.MaterialBlockLibraryEntryView libraryEntryView, ToothPart part, out bool overEmptySpace)
+        {
+            ProductionUnit unitUnderMouse = part != null ? FindSceneDropUnitForPart(part) : FindSceneDropUnitForSupportUnderMouse();
+
+            overEmptySpace = part == null && unitUnderMouse == null;
+            // Example: U1 uses entry X and U2 uses entry Y, and X is dropped on empty space; U1 is
+            // skipped because it already uses X, and U2 is the target.
+            if (overEmptySpace)
+                return ProductionUnits.FirstOrDefault(pu => pu != null && pu.MaterialBlockLibraryEntryView != libraryEntryView);
+
+            // A unit that already uses the entry does not pass the drop on to another unit.
+            if (unitUnderMouse != null && unitUnderMouse.MaterialBlockLibraryEntryView != libraryEntryView)
+                return unitUnderMouse;
+
+            return null;
         }
         
         /// <summary>
@@ -563,7 +665,8 @@
 
         /// <summary>
         /// Sets the drop effect while something is dragged over the scene. The effect is Move when
-        /// a library entry is over a part, Copy when it is over empty space, and None when the data
+        /// the unit under the cursor would take the library entry, Copy when it is over empty space
+        /// and another unit would take it, and None when the drop would change nothing or the data
         /// is no library entry.
         /// </summary>
         private void scene_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
@@ -576,33 +679,42 @@
 
             //only allow 10 per second, avoid some popup full spam of log
             if ((DateTime.Now - scene_DragOver_last).TotalMilliseconds < 100)
-                return;
-            // Events within 100 ms of the last handled one return before touching the effect.
-            // Example: events at 0, 40 and 120 ms handle only the first and the third.
+            {
+                // Example: of events at 0, 40 and 120 ms only the first and the third are decided
+                // afresh; the second repeats the effect of the first.
+                e.Effect = scene_DragOver_lastEffect;
+                return;
+            }
             scene_DragOver_last = DateTime.Now;
             
-            if (MaterialBlockLibraryEntryFromDragEvents(e) != null)
+            var libraryEntryView = MaterialBlockLibraryEntryFromDragEvents(e);
+            if (libraryEntryView != null)
             {
                 GetScene().EnforceDrawNow();
 
                 var part = CurrentApplyPartUnderMouse;
                 System.Console.WriteLine("scene_DragOver on " + DentalBaseNatives.GetCurrentTimeValue().ToString() + " part=" + (part == null ? "null" : part.Name));
 
-                if (part != null)
+                ProductionUnit target = FindSceneDropTarget(libraryEntryView, part, out bool overEmptySpace);
+                if (target == null)
+                    e.Effect = System.Windows.Forms.DragDropEffects.None;
+                else if (overEmptySpace)
+                    e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                else
                     e.Effect = System.Windows.Forms.DragDropEffects.Move;
-                else
-                    e.Effect = System.Windows.Forms.DragDropEffects.Copy;
             }
             else
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
-        }
-
-        /// <summary>
-        /// Applies the dropped entry to the first unit that does not already use it and that holds
-        /// or belongs to the part under the cursor. With no part under the cursor, the first such
-        /// unit takes it. Only one unit is updated per drop.
+
+            scene_DragOver_lastEffect = e.Effect;
+        }
+
+        /// <summary>
+        /// Applies the dropped entry to the unit that owns what is under the cursor, unless that
+        /// unit already uses it. Over empty space the first unit that does not use the entry takes
+        /// it. At most one unit is updated per drop.
         /// </summary>
         private void scene_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -616,21 +728,10 @@
 
                 var part = CurrentApplyPartUnderMouse;
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
-                //try finding the right block
-
-                foreach (ProductionUnit pu in ProductionUnits)
-                {
-                    if (pu != null && pu.MaterialBlockLibraryEntryView != libraryEntryView)
-                    {
-                        // Example: U1 uses entry X and U2 uses entry Y, and X is dropped on empty
-                        // space; U1 is skipped because it already uses X, and U2 is updated.
-                        if ((part == null) || pu.Contains(part) || (pu[0].Tooth.IsPart(part)))
-                        {
-                            UpdateBlank(pu, libraryEntryView, true, true, false, null, true);
-                            return;
-                        }
-                    }
-                }
+                // Resolved again here, because the last drag-over answer can be up to 100 ms old.
+                ProductionUnit target = FindSceneDropTarget(libraryEntryView, part, out _);
+                if (target != null)
+                    UpdateBlank(target, libraryEntryView, true, true, false, null, true);
             }
         }
 
